Stopping notification processing and starting it again while the old loop is still waiting for its next pass leaves two loops polling the same pending notifications, and each further restart can add another. Starting twice has the same effect. At most one loop should ever run, so that notifications are not picked up twice. A restart during the wait between passes should still begin a pass promptly.

When a default sender is enabled and the interval is positive, StartProcessNotifications sets keepProcessingNotification to true and always creates a new thread. It never asks whether an earlier loop has ended. Stopping only clears the flag, and as the comment on that field says, this ends the loop only at its next check. Between passes the loop sits in Thread.Sleep(waitTime), so it can be minutes before it looks. If a start arrives in that window, the flag is true again by the time the old loop wakes. It never learns that it was stopped and carries on beside the new one.

With an interval of 600 seconds and a pass that takes 120, the loop sleeps 480 seconds. Say a stop comes at second 200 and a start at second 300. Under the present lines a second thread begins at 300, the first wakes at 600 and finds the flag true, and from then on two loops poll. Under the new lines the start at 300 finds processingActive set, wakes the waiting loop, and that same loop goes on with its next pass. If no start follows the stop, the loop wakes at 600, sees false and ends, and processingActive goes back to false so that a later start creates a fresh thread.

I considered having the start method join the old thread, but that could block the caller for most of an interval. Testing IsAlive on a stored thread is not enough either: a thread that has already seen the flag false is still alive for a moment, and a start at that point would leave no loop at all. So the decision to end is made under the same lock the start method takes. After ProcessNotifications returns, the thread reads the flag once more inside processingLock. Either it sees the restart and runs again, or it clears processingActive before the start method can look at it.

Reusing the old loop would on its own make a restart wait out the remaining interval, whereas today a new thread begins at once. That is why the sleep between passes becomes a Monitor.Wait on the same lock, which the start method pulses. The timeout is the same waitTime, so an undisturbed loop keeps its rhythm. A pulse that arrives while a pass is under way is simply lost, which is harmless because the loop is already working. Any other pause inside a pass still has to run out first. The stop method needs no pulse, since it does not promise to cut a wait short. I set processingActive only after run.Start() succeeds, so a failed thread start does not block later attempts; the new thread cannot clear it too early because the lock is still held.

A test should pin down that stop followed by start during the wait leaves a single polling thread and brings the next pass forward, that two starts in a row create only one thread, and that a start after the loop has really ended creates a new one. The interval should also follow the latest start, since it is assigned in both cases.

@@ -35,6 +35,14 @@
         /// </summary>
         static bool keepProcessingNotification = false;
         static TimeSpan interval;
+        /// <summary>
+        /// Guards the decision to start, resume or end the loop, and wakes it between passes.
+        /// </summary>
+        static readonly object processingLock = new object();
+        /// <summary>
+        /// True while a worker thread owns the loop; read and written only under the lock.
+        /// </summary>
+        static bool processingActive = false;
         public static void StartProcessNotifications()
         {
             // check if there is any sender active
@@ -46,12 +54,38 @@
                 int processNotificationsAcceleratorInterval = FennorixSystemConfiguration.Instance.GetSystemParameterInt("ProcessNotificationsAcceleratorInterval", Guid.Empty, 600);
                 if (processNotificationsAcceleratorInterval > 0)
                 {
-                    keepProcessingNotification = true;
-                    interval = TimeSpan.FromSeconds(processNotificationsAcceleratorInterval);
-                    // A background thread does not keep the process alive when the foreground
-                    // threads end.
-                    Thread run = new Thread(() => ProcessNotifications()) { IsBackground = true, Name = "DBNotificationQueueProcessing" };
-                    run.Start();
+                    lock (processingLock)
+                    {
+                        keepProcessingNotification = true;
+                        interval = TimeSpan.FromSeconds(processNotificationsAcceleratorInterval);
+                        if (processingActive)
+                        {
+                            // An earlier loop has not ended yet: it carries on, without waiting
+                            // for the rest of its interval.
+                            Monitor.Pulse(processingLock);
+                        }
+                        else
+                        {
+                            // A background thread does not keep the process alive when the
+                            // foreground threads end.
+                            Thread run = new Thread(() =>
+                            {
+                                bool restarted;
+                                do
+                                {
+                                    ProcessNotifications();
+                                    // A start may have come after the loop saw the stop.
+                                    lock (processingLock)
+                                    {
+                                        restarted = keepProcessingNotification;
+                                        processingActive = restarted;
+                                    }
+                                } while (restarted);
+                            }) { IsBackground = true, Name = "DBNotificationQueueProcessing" };
+                            run.Start();
+                            processingActive = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -139,7 +173,11 @@
                 if (waitTime > TimeSpan.Zero)
                 {
                     // execute next occurrency after wait time
-                    Thread.Sleep(waitTime);
+                    // (a new start ends the wait early)
+                    lock (processingLock)
+                    {
+                        Monitor.Wait(processingLock, waitTime);
+                    }
                 }
             }
         }
